Unpacking an administrative install into a folder that already holds one replaces the saved list of unpacked files. If that second install then fails or is cancelled, rollback deletes the list outright, so the earlier install loses the record its setup data is built from. Rollback should put the folder's earlier list back exactly as it was, and delete the list only when there was none before. An earlier list that cannot be read must not stop the install. The log should say when an earlier list is found, when it cannot be read, and whether rollback restored or deleted the file.

Save builds listFile from the selected folder and the fixed list name, then opens it with File.CreateText. That call creates the file or silently empties an existing one. Nothing looks at whether a list was already there. Inside the using block m_savedList is set to the path, and Rollback later does one thing only to the file at that path: File.Delete. Rollback therefore treats every list as something this run created, which is wrong whenever the folder already held an administrative install.

The list matters beyond this class. UnpackedSetupDatStream and CopyFiles both look for it by name in a folder and split its lines into columns. An administrative install whose list has vanished is probably no longer usable as a setup source, even if its packed files are untouched. A failed second attempt should not take that away from the first one, and undoing an overwrite ought to mean bringing back what was overwritten.

Take a folder where an earlier install left a list holding the single line x64\a.dll|release|bin. A new run saves three entries, then something fails and Rollback runs. At present the one-line list is gone the moment CreateText opens the file, and Rollback deletes the three-line one and logs "Deleted file: " with the path. The folder ends with no list. With the change, Save reads the bytes of the one-line list before CreateText touches it, and Rollback writes those bytes back and logs "Restored file: " with the same path. In a fresh folder File.Exists is false, m_previousList stays null, and Rollback deletes the new list and logs the same text as today.

I keep the earlier content in memory as a byte array. The list is a short text file with one line per unpacked file, so its size is no concern. Bytes rather than strings mean the restored file is identical, including its encoding and line ends, with no parsing involved. Renaming the old list to a backup beside it would also survive a crash of the process, but it would leave an extra file in the install folder after every successful run unless something cleaned it up, and this class has no step that tells it the install is finished. Merging the earlier entries into the new list is another option, but that changes what a successful install saves, which nobody needs for this.

The reading has to come before CreateText, and it needs one guard. If Save runs twice on the same object, the second call would find the list written by the first and take that for the earlier one. Comparing listFile with m_savedList, ignoring case as Windows paths do, avoids this: when the path is the one already saved, the content captured the first time is kept. On the first call m_savedList is null, the comparison is false, and the read happens.

A list that exists but cannot be read is the awkward case. Letting the exception out would make Save fail in places where it may succeed now, so the helper catches it, logs the failure and returns null. Rollback then deletes the new list, which is exactly the present result. An empty earlier list is different: ReadAllBytes gives an array of length zero, not null, so Rollback restores an empty file instead of deleting it. If CreateText itself throws on the first Save, m_savedList is never set, so Rollback does nothing and the earlier list stays where it is.

In Rollback the choice goes inside the existing try, so both ways of undoing share the same handling and a failure still does not escape. The failure message says "delete" today, which would be untrue for a restore, so the verb now depends on m_previousList; the text for a failed delete stays word for word the same. Both fields are cleared afterwards, so a second Rollback does nothing and a later Save captures the folder afresh.

One thing I still have to check is how UnpackFiles undoes the unpacked files themselves. If the second run overwrote files of the first and its rollback deletes them, the restored list may name files that are gone. I would still restore the list whole, because it probably remains right for everything the second run did not touch, and filtering it here would depend on the order in which that rollback works.

Tests should pin down four cases. Rollback after Save over an existing list gives back the same bytes; Rollback in a fresh folder leaves no list; two Saves followed by one Rollback return the content from before the first; and an empty earlier list comes back as an empty file. A Save without Rollback should still leave only the new entries.

@@ -22,16 +22,28 @@
 
         private readonly List<string[]> m_files = new List<string[]>();
         private string m_savedList;
+        // Content of the list an earlier install left in the folder; null when there is nothing to restore
+        private byte[] m_previousList;
 
         public void Add(string file, string releaseVersion, string targetDir)
         {
             m_files.Add(new string[] { file, releaseVersion ?? string.Empty, targetDir ?? string.Empty });
         }
 
+        /// <summary>
+        /// Writes the list to the administrative install folder. It replaces the list of an earlier install there,
+        /// whose content is kept for Rollback
+        /// </summary>
         public void Save()
         {
             string folder = NormalizePath(Installer.Instance.SelectedFolderNormalized);
             string listFile = String.Format(@"{0}{1}", Installer.Instance.SelectedFolderNormalized, ListFileName);
+
+            // A repeated save must not take its own list for the one of an earlier install
+            if (!listFile.Equals(m_savedList, StringComparison.OrdinalIgnoreCase))
+            {
+                m_previousList = ReadPreviousList(listFile);
+            }
 
             using (StreamWriter writer = File.CreateText(listFile))
             {
@@ -50,20 +62,56 @@
             Log.Instance.Write(String.Format("Saved list of {0} unpacked files: {1}", m_files.Count, listFile));
         }
 
+        /// <summary>
+        /// Content of the list already in the folder; null when there is none or it cannot be read
+        /// </summary>
+        private static byte[] ReadPreviousList(string listFile)
+        {
+            if (!File.Exists(listFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] content = File.ReadAllBytes(listFile);
+                Log.Instance.Write(String.Format("Found the list of an earlier install: {0}", listFile));
+                return content;
+            }
+            catch (Exception e)
+            {
+                Log.Instance.Write(String.Format("Failed to read file: {0}. Error: {1}", listFile, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the list of an earlier install, or deletes the saved list when there was none
+        /// </summary>
         public void Rollback()
         {
             if (!String.IsNullOrEmpty(m_savedList))
             {
                 try
                 {
-                    File.Delete(m_savedList);
-                    Log.Instance.Write(String.Format("Deleted file: {0}", m_savedList));
+                    if (m_previousList != null)
+                    {
+                        File.WriteAllBytes(m_savedList, m_previousList);
+                        Log.Instance.Write(String.Format("Restored file: {0}", m_savedList));
+                    }
+                    else
+                    {
+                        File.Delete(m_savedList);
+                        Log.Instance.Write(String.Format("Deleted file: {0}", m_savedList));
+                    }
                 }
                 catch (Exception e)
                 {
-                    Log.Instance.Write(String.Format("Failed to delete file: {0}. Error: {1}", m_savedList, e.Message));
+                    string action = m_previousList != null ? "restore" : "delete";
+                    Log.Instance.Write(String.Format("Failed to {0} file: {1}. Error: {2}", action, m_savedList, e.Message));
                 }
                 m_savedList = null;
+                m_previousList = null;
             }
         }
 
